The console makes the player guess how long to wait. After a tap, a key or an import the only way forward is "wait N". Too few frames means the result has not appeared yet. Too many means time has passed that the test or player did not intend. Scripts and tests have to hard-code frame counts that can break when timing changes. I want a command that runs frames only until a given text shows up in the screen report, with an upper frame limit. It should say how many frames that took, or that the text never appeared, and then print the screen as usual.

Today the only way to advance time from the console is the "wait" verb. It parses one positive integer, calls EngineHost.RunFrames(n) and returns Screen(). The import reply even says "wait 60", which is a guess about how soon the player reads the field. A command line that needs to see a dialog or a report line has to pick a number in advance. Because each frame advances the game by 0.02 s, an overshoot is not harmless: timers, enemies and HP bars keep moving during the extra frames.

What I want is a verb that waits for a condition rather than a count. The condition that fits this file is the text it already produces. Screen() gathers the active panels' texts, the HP bar percentages, the pictures, an open dialog and the new report lines. "Wait until the screen says X" covers dialogs ("DIALOG"), report messages, rank changes and HP values without any new notion of state. I will call it "until", with the frame limit first and the text after it: "until 300 DIALOG". The limit goes first for a reason. If the count came last, as it does for "hold", a text such as "RANK 3" would be split and its 3 taken as the count. With the count first, the remainder after the first space is the text, spaces and digits included. That mirrors how Run already splits the verb from the rest, with a two-way Split that drops empty entries.

The obstacle is that Screen() is not a pure read. Its last part walks EngineHost.Reported from the static cursor `reported` and leaves the cursor at the end, so each report line prints only once. If the new loop called Screen() every frame to test for the text, it would swallow the report lines. The final screen printed after the wait would then miss exactly the lines the user was waiting for. So I need a way to render the screen without moving the cursor.

I will split Screen into a public parameterless Screen(), which keeps its signature and behaviour for the console and the tests that call Game.Screen(), and a private Screen(bool advance). The report part computes a local start: 0 if `reported` is past the end of the list, as the old reset did, otherwise `reported`. It appends lines from there and assigns `reported = lines.Count` only when advance is true. For an advancing call this ends in the same state as before. The old code reset the cursor to 0 in the shrunk case and then counted up to lines.Count, and the new code sets it to lines.Count directly. The text appended is identical. A peeking call leaves the cursor alone, so the lines it saw are still pending for the real report.

The loop checks the screen once before running anything, so a text already present costs zero frames. It then runs EngineHost.RunFrames(1) and checks again, up to n frames. I am assuming RunFrames(1) called n times behaves like RunFrames(n). That is probably true for a fixed 0.02 s step, but it still needs checking against EngineHost. The reply is one line, either "seen after F frames" or "'TEXT' not seen in N frames", followed by the usual advancing Screen(), so the output keeps the shape of every other verb. The match uses string.Contains, which is ordinal and case-sensitive, the same as how the text appears on screen. Because the search runs over the rendered screen, the "  > " report prefix and the "DIALOG " label can be matched too.

A concrete example: "until 300 DIALOG" while no dialog is open and one opens on the 41st frame. Today that line falls through to the default branch and prints only the help text, running nothing. With the change it runs 41 frames, prints "seen after 41 frames", then the panels and "DIALOG ... (yes | no | close)". A second example is "until 5 Nothing Here" when that text never appears. It runs exactly 5 frames, prints "'Nothing Here' not seen in 5 frames" and the screen, and any report lines from those 5 frames appear once, below that line.

Usage errors follow the "wait" pattern. A missing text, a non-number, or a count under 1 all give "usage: until N TEXT (at most N frames)". None of them runs any frame or prints the screen. The variable names inside the switch must not clash with `space`, `k`, `key`, `fields` or `number`, since all cases share one scope, so I use `wanted`, `frames` and `seen`.

The remaining pieces are bookkeeping. The Help constant gains "until N TEXT" so the blank-line and unknown-verb output advertises it. The header comment describes the cursor, so it should also say that a peek leaves the cursor alone and that "until" relies on this. The comment above the report loop needs the same correction, because it currently only describes the restart rule.

A test should pin down three things. First, "until" stops at the first frame where the text appears, which can be checked by comparing it with a known "wait" count. Second, report lines seen during the search still show once in the final output and not again on the next command. Third, a text already on screen returns "seen after 0 frames" without advancing the game. Existing callers of Game.Start, Game.Run and Game.Screen keep getting the same strings.

@@ -3,7 +3,8 @@
  * Start must run first: it resets the report cursor, registers World's scenes and prefabs, loads
  * Main and runs two frames. Run splits a line into a verb and one argument, drives EngineHost or
  * the Player's export and import fields, then appends Screen. Screen's static cursor makes each
- * report line print only once.
+ * report line print only once; a peek at the screen leaves the cursor where it is, which lets
+ * "until" run frame by frame until a text shows up without swallowing the report lines.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 /// </summary>
 public static class Game
 {
-	public const string Help = "commands: list | tap PATH | hold PATH N | key NAME [N] | wait N | yes | no | close | export | import TEXT | quit";
+	public const string Help = "commands: list | tap PATH | hold PATH N | key NAME [N] | wait N | until N TEXT | yes | no | close | export | import TEXT | quit";
 	static readonly string[] Menus = { "MItem", "MShop", "MSetting", "Continue" };
 	static int reported;
 
@@ -67,6 +68,20 @@
 				if (!int.TryParse(arg, out n) || n < 1) return "usage: wait N (frames of 0.02 s)\n";
 				EngineHost.RunFrames(n);
 				return Screen();
+			case "until":
+				// The frame limit comes first, so the text after it may hold spaces and numbers.
+				// The screen is checked before the first frame and after each one, up to N frames,
+				// without moving the report cursor; the final Screen prints the new lines once.
+				string[] wanted = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+				if (wanted.Length < 2 || !int.TryParse(wanted[0], out n) || n < 1) return "usage: until N TEXT (at most N frames)\n";
+				int frames = 0;
+				bool seen = Screen(false).Contains(wanted[1]);
+				while (!seen && frames < n) {
+					EngineHost.RunFrames(1);
+					frames++;
+					seen = Screen(false).Contains(wanted[1]);
+				}
+				return (seen ? "seen after " + frames + " frames\n" : "'" + wanted[1] + "' not seen in " + n + " frames\n") + Screen();
 			case "yes":
 			case "no":
 			case "close":
@@ -127,6 +142,12 @@
 	/// <summary>Texts of the active panels, the HP bars, an open dialog and the report lines since last time.</summary>
 	public static string Screen()
 	{
+		return Screen(true);
+	}
+
+	/// <summary>The screen as Screen prints it; with advance false the report cursor stays put, so the same lines print again next time.</summary>
+	static string Screen(bool advance)
+	{
 		StringBuilder sb = new StringBuilder();
 		GameObject panel = GameObject.Find("Canvas/Panel");
 		if (panel) {
@@ -156,9 +177,11 @@
 		}
 		if (EngineHost.Dialog != null) sb.Append("DIALOG " + EngineHost.Dialog + "  (yes | no | close)\n");
 		List<string> lines = EngineHost.Reported;
-		// If the list is now shorter than the cursor, printing restarts from its first line.
-		if (reported > lines.Count) reported = 0;
-		for (; reported < lines.Count; reported++) sb.Append("  > " + lines[reported] + "\n");
+		// If the list is now shorter than the cursor, printing restarts from its first line; only
+		// an advancing call moves the cursor, so a peek leaves the lines for the next report.
+		int from = reported > lines.Count ? 0 : reported;
+		for (int i = from; i < lines.Count; i++) sb.Append("  > " + lines[i] + "\n");
+		if (advance) reported = lines.Count;
 		return sb.ToString();
 	}
 }
